Exporting a paragraph as Markdown with its children is all or nothing: every deeper line in the run that follows comes along. Callers should be able to limit how many levels below the paragraph are exported, so large outlines give short excerpts. Existing calls must produce the same output.

`_xx_x___xx_____xx_x_xx_` takes `includeChildren` as its only control over children. In the child loop, an entry of one particular kind, or a line whose `childLevel` is at or below `paragraphLevel`, ends the run, and any other line goes on to be read into `childLine`, however deep it is. A caller who wants only the direct children of a large outline has to take everything and cut the result down afterwards, which is awkward because every child is given the same indent, whatever its level.

The loop already has both levels at hand, so the limit belongs there: a line is left out when `childLevel - paragraphLevel` exceeds `maxChildDepth`. It has to be skipped with `continue`, not treated as the end of the run, because a shallower sibling can follow a deep line and still belongs to the paragraph. Take a paragraph at level 1 followed by lines at levels 2, 3, 4, 2, 1. Today the first four lines go on to be read and the last one stops the loop. With a limit of 1, only the two lines at level 2 go on, and with a limit of 2 the levels are 2, 3, 2. Breaking on the first deep line would lose the second level 2 line.

I put the limit on a five-parameter overload and let the four-parameter method pass `int.MaxValue`. An optional parameter would be shorter, but it changes the existing signature, which matters if the method is passed as a delegate or fulfils an interface somewhere; I have not checked whether either happens. With `int.MaxValue` the new condition does not hold for any realistic level, so present calls keep their output.

The skip sits before `childLine` is read, so a blank line that is too deep is dropped as well and does not disturb the collapsing of blank runs. A limit of 0 or less leaves out every child, since any line reaching the check is at least one level deeper. Depth is a difference in level, so a line that jumps straight from level 1 to 3 counts as depth 2. Tests should pin down the sequence above for limits 0, 1 and 2, and equal output from the four-parameter call and a very large limit.

@@ -28,6 +28,15 @@
         /// <param name="appendLineMarker"><![CDATA[<para>Whether a marker is appended after each line</para>]]></param>
         /// <returns><![CDATA[<para>The Markdown of the paragraph together with its enclosing paragraphs</para>]]></returns>
         public string _xx_x___xx_____xx_x_xx_(int paragraphIndex, int nestLevel, bool includeChildren, bool appendLineMarker)
+            => _xx_x___xx_____xx_x_xx_(paragraphIndex, nestLevel, includeChildren, appendLineMarker, int.MaxValue);
+
+        /// <summary>
+        /// Same as the overload above, but child paragraphs lying more than maxChildDepth levels
+        /// below the paragraph are left out. The limit has no effect unless includeChildren is
+        /// set, and a limit of 0 or less leaves out every child.
+        /// </summary>
+        /// <param name="maxChildDepth"><![CDATA[<para>Greatest level difference between the paragraph and an appended child</para>]]></param>
+        public string _xx_x___xx_____xx_x_xx_(int paragraphIndex, int nestLevel, bool includeChildren, bool appendLineMarker, int maxChildDepth)
         {
             // The paragraph id is the key into the entry dictionary that holds the base level; the
             // walk stops once an ancestor's level drops to or below that value.
@@ -124,6 +133,11 @@
                     int childLevel = _xx_xx_xx_x__xx_x_xx_xx_(currentIndex);
                     if (childLevel <= paragraphLevel)
                         break;
+                    // A line below the depth limit is skipped rather than ending the run, because
+                    // a shallower sibling may follow it; for example, levels 2, 3, 2 under a
+                    // paragraph at level 1 with a limit of 1 keep both lines at level 2.
+                    if (childLevel - paragraphLevel > maxChildDepth)
+                        continue;
                     string childLine = _____x_x___x_xx_xxxxxx__(currentIndex);
                     // Runs of blank lines collapse to one, and because lastWasBlank starts true,
                     // leading blank children are dropped; for example, children "a", "", "", "b"
